The music tests check that limits and permissions refuse. They do not check that the refusals are correct in the other direction. Nothing shows that a full per-member or total queue accepts songs again once room is made. Nothing shows that the library route respects the same share, or that a refused storage upload keeps nothing. Nothing shows that a member may skip his own song, or that random playback can be switched off. Library requeues are not shown to take turns like uploads. A server that refused too often, or kept a refused upload, would pass today.

The file drives the community music player through live clients. Its refusal checks are thorough. `FullQueuesAnswerTheTextsTheClientStopsUploadingOn` fills the owner's share with one playing song and ten waiting, then expects "The queue is full". It then fills the total to 60 with five members and expects the same text for a sixth. `FullStorageAnswersTheTextTheClientStopsUploadingOn` starts the host with a 600,000-byte limit, uploads one 5-second song, and expects "Music storage is full" for a second one. The permission test walks through what bob may not do. The library test shows that a used song cannot be deleted.

Every one of these checks stops at the refusal. The limits are meant to make the client stop uploading, which is what the helper comment on `QueueFull` says. A limit that never lifts, or one counted wrongly, would still pass every assertion here. A server that kept a song's bytes after refusing it for storage would also pass, because the test throws away the host right after the refusal.

The permission test has the same gap. Its comment says bob may not "skip the owner's song". That implies bob may skip his own, but no test shows it. Random playback is switched on with `MusicControl("random", 1)` and `RandomPlayback` is checked true, but nobody switches it off. The library test checks that queuing from the library credits bob and links the `LibraryId`. It does not check that such a requeue takes its place by turns the way an upload does, which the first two tests pin for uploads.

I want to pin the permitted and recovering side of each rule, and nothing else. I will extend the existing facts where the setup is already there, and add two small facts where a fresh setup reads better.

In the queue-limit test, the owner already holds one playing song and ten waiting when the twelfth upload is refused. Right after that refusal I queue the same song again through `QueueLibrarySongAsync` with the first library item. I expect the same queue-full text, because a library requeue adds a waiting song just as an upload does. Then I remove the owner's last waiting song with `RemoveSongAsync`. One more upload must succeed, and the next one must be refused again. That pins "room for exactly one more" rather than a sticky flag.

The owner's count is unchanged afterwards, still 1 playing and 10 waiting. So the later arithmetic still holds: ten from each of five members makes 60 waiting when `late` is refused. To show the total limit lifts too, I keep the members in a list. `members[0]` calls `ClearMyMusicAsync`, after which `late`'s upload must go through and the queue must hold 51. That is 60 minus member0's 10, plus late's one.

For the storage test I fold the three refusal assertions into a `StorageFull` helper shaped like `QueueFull`: a `BadRequest` whose message starts with "Music storage is full". The check for `bb.mp3` keeps exactly the same assertions. After the refusal I read the library. It must list only "a". `LimitBytes` must be the configured 600,000 rather than the 512 MiB default. `StoredBytes` must lie between a's WAV size and 600,000, so the refused WAV left no bytes counted. The player must still have "a" current with an empty queue.

The limit is one store for the channel, not per member. So a freshly added bob uploading `ccc.mp3` must get the same text. Its name sums to a different pitch, so its bytes differ from both earlier songs.

For the library test, the last check already reloads the library after the owner deletes bb. I keep that title check on a local so I can also compare bytes. The single remaining item keeps the `Bytes` it had, and `StoredBytes` drops to exactly that value. Today the test would not notice if deleting bb left its bytes counted against the limit. Queuing the deleted id must now fail. Deleting a must still fail after bob cleared his copy, because a is still the playing song. That is the "deletes only unused ones" promise in the test name, seen from the other side.

The new skip fact has bob upload x first, so x starts at once as his own. The owner then uploads y and z, which wait. Bob skips, y must be current and z the only waiting title. A second skip from bob is refused with 403, because y is the owner's, and y must still be playing afterwards. Pause and resume are shown to work for bob on the owner's song, with `Paused` flipping each time. I leave seek and previous out of this fact. The existing comment lists them as refused for bob without saying whether ownership matters, and I do not want to guess.

The new library-turns fact has the owner upload a, b and c. a plays, b and c wait, and the library lists all three in upload order. Bob requeues c from the library. Bob has had no turn, so his copy must stand first, giving requester pairs ("c", "bob display"), ("b", "owner"), ("c", "owner"). The display names follow what the library test already shows, "owner" and "bob display". Bob then removes his own requeued copy, and the queue must read b, c. The owner's upload of c is still waiting, so deleting c from the library is refused.

In the permission test I add the switch-off case at the end. The owner sends random with 0, `RandomPlayback` must read false, and the current song must be the same as before. I do not assert the queue order after switching off. Whether the server reorders on that toggle is not something the file settles.

In the first test I tighten the seek. The owner seeks to 3 while bob's pause is still on, so a read before resume must show `Paused` still true and a position from 3 to 3.05. Today the test only looks after resume and 200 ms of play. A seek that silently resumed playback would pass today, and would fail this check.

I also add a `NowPlaying` helper beside `Titles`. It returns the current title or null, which keeps the skip fact short. I rewrite the header comment so it says the file pins what the limits and permissions allow, not only what they refuse. No existing assertion is loosened or dropped. The storage refusal keeps its status and text, and the library's final titles check is still there, only read through a local.

@@ -3,7 +3,9 @@
  * StartAsync. Songs are WAV files written by Song. They are uploaded, queued in turns between
  * members, and played with a wall-clock position. They are controlled by pause, resume, seek,
  * skip, previous, stop and random. Further tests pin the per-member and total queue limits, the
- * storage limit and its refusal text, and the library that keeps uploads for queuing again.
+ * storage limit and its refusal text, and the library that keeps uploads for queuing again. Each
+ * limit and permission is pinned from both sides: what it refuses, and that it lets songs through
+ * again once room is made or the song is the member's own.
  */
 using System.Net;
 using System.Text;
@@ -63,6 +65,10 @@
         // While paused, the position is unchanged 100 ms later.
         Assert.Equal((true, paused.PositionSeconds), (later.Paused, later.PositionSeconds));
         await owner.ControlMusicAsync("community", new MusicControl("seek", 3));
+        var sought = await bob.GetMusicAsync("community");
+        // A seek while paused moves the position to 3 s but leaves the player paused.
+        Assert.True(sought.Paused);
+        Assert.InRange(sought.PositionSeconds, 3, 3.05);
         await bob.ControlMusicAsync("community", new MusicControl("resume"));
         await Task.Delay(200);
         // After a seek to 3 s and 200 ms of play, the position is at least 3.15 s.
@@ -142,6 +148,40 @@
         // With random playback on, the skip may pick either song, so the current song and the
         // queue are compared as a set.
         Assert.Equal(["b", "c"], state.Queue.Append(state.Current!).Select(t => t.Title).Order());
+
+        // bob may not switch random playback off either, but the owner may, with the value 0.
+        await Refused(() => bob.ControlMusicAsync("community", new MusicControl("random", 0)));
+        await owner.ControlMusicAsync("community", new MusicControl("random", 0));
+        var ordered = await bob.GetMusicAsync("community");
+        // Switching it off leaves the current song playing.
+        Assert.Equal((false, state.Current!.Title), (ordered.RandomPlayback, ordered.Current!.Title));
+    }
+
+    [Fact]
+    public async Task MembersMaySkipTheirOwnPlayingSongButNotTheNext()
+    {
+        await using var host = await StartAsync();
+        using var folder = new TempFolder();
+        var owner = await host.OwnerAsync();
+        var bob = await host.MemberAsync(owner, "bob");
+        // bob's x starts at once, so the owner's y and z wait behind it.
+        await bob.UploadSongAsync("community", Song(folder, "x.mp3"));
+        foreach (var name in new[] { "y", "z" }) await owner.UploadSongAsync("community", Song(folder, name + ".mp3"));
+        Assert.Equal("x", await NowPlaying(bob));
+
+        // bob may skip x, his own song, and y takes over as with the owner's skip.
+        await bob.ControlMusicAsync("community", new MusicControl("skip"));
+        Assert.Equal("y", await NowPlaying(bob));
+        Assert.Equal(["z"], await Titles(bob));
+        // y is the owner's, so a second skip from bob is refused and leaves y playing.
+        await Refused(() => bob.ControlMusicAsync("community", new MusicControl("skip")));
+        Assert.Equal("y", await NowPlaying(bob));
+
+        // Pause and resume stay open to bob on the owner's song.
+        await bob.ControlMusicAsync("community", new MusicControl("pause"));
+        Assert.True((await bob.GetMusicAsync("community")).Paused);
+        await bob.ControlMusicAsync("community", new MusicControl("resume"));
+        Assert.False((await bob.GetMusicAsync("community")).Paused);
     }
 
     [Fact]
@@ -156,10 +196,21 @@
         await owner.ControlMusicAsync("community", new MusicControl("pause"));
         // A twelfth upload from the owner gets the queue-full text.
         await QueueFull(() => owner.UploadSongAsync("community", song));
-
+        // Queuing again from the library counts against the same share and gets the same text.
+        var library = (await owner.GetMusicLibraryAsync())!;
+        await QueueFull(() => owner.QueueLibrarySongAsync("community", library.Items[0].Id));
+        // Removing one waiting song makes room for exactly one more, so the owner still holds
+        // one playing and ten waiting afterwards.
+        var waiting = (await owner.GetMusicAsync("community")).Queue;
+        await owner.RemoveSongAsync("community", waiting[waiting.Count - 1].Id);
+        await owner.UploadSongAsync("community", song);
+        await QueueFull(() => owner.UploadSongAsync("community", song));
+
+        var members = new List<ClientConnectionService>();
         for (var m = 0; m < 5; m++)
         {
             var member = await host.MemberAsync(owner, "member" + m);
+            members.Add(member);
             // Ten waiting songs from each of five members add 50 to the owner's 10, so the queue
             // holds 60 when a sixth member tries.
             for (var i = 0; i < 10; i++) await member.UploadSongAsync("community", song);
@@ -167,6 +218,11 @@
         var late = await host.MemberAsync(owner, "late");
         await QueueFull(() => late.UploadSongAsync("community", song));
         Assert.Equal(60, (await late.GetMusicAsync("community")).Queue.Count);
+        // Once a member clears his ten, the total has room again: 60 less 10, plus the late
+        // member's song, makes 51.
+        await members[0].ClearMyMusicAsync("community");
+        await late.UploadSongAsync("community", song);
+        Assert.Equal(51, (await late.GetMusicAsync("community")).Queue.Count);
     }
 
     [Fact]
@@ -179,9 +235,19 @@
         await owner.UploadSongAsync("community", Song(folder, "a.mp3"));
         // Two such WAVs alone would be 960,088 bytes, past the 600,000 limit. The different name
         // gives a different pitch, so the bytes differ from a.mp3.
-        var full = await Assert.ThrowsAsync<HttpRequestException>(() => owner.UploadSongAsync("community", Song(folder, "bb.mp3")));
-        Assert.Equal(HttpStatusCode.BadRequest, full.StatusCode);
-        Assert.StartsWith("Music storage is full", full.Message);
+        await StorageFull(() => owner.UploadSongAsync("community", Song(folder, "bb.mp3")));
+
+        // The refused upload keeps nothing: the library still lists only a, within the configured
+        // limit, and a plays alone.
+        var library = (await owner.GetMusicLibraryAsync())!;
+        Assert.Equal(["a"], library.Items.Select(i => i.Title));
+        Assert.Equal(600_000L, library.LimitBytes);
+        Assert.InRange(library.StoredBytes, new FileInfo(folder.File("a.mp3")).Length, 600_000L);
+        var state = await owner.GetMusicAsync("community");
+        Assert.Equal(("a", 0), (state.Current!.Title, state.Queue.Count));
+        // The limit is one store for the channel, so a member is refused the same way.
+        var bob = await host.MemberAsync(owner, "bob");
+        await StorageFull(() => bob.UploadSongAsync("community", Song(folder, "ccc.mp3")));
     }
 
     [Fact]
@@ -212,7 +278,38 @@
         // may delete it.
         await Assert.ThrowsAsync<HttpRequestException>(() => bob.DeleteLibrarySongAsync(library.Items[1].Id));
         await owner.DeleteLibrarySongAsync(library.Items[1].Id);
-        Assert.Equal(["a"], (await owner.GetMusicLibraryAsync())!.Items.Select(i => i.Title));
+        var after = (await owner.GetMusicLibraryAsync())!;
+        Assert.Equal(["a"], after.Items.Select(i => i.Title));
+        // Deleting bb frees its bytes, so only a's remain counted.
+        Assert.Equal((library.Items[0].Bytes, library.Items[0].Bytes), (after.Items.Single().Bytes, after.StoredBytes));
+        // A deleted song can no longer be queued from the library.
+        await Assert.ThrowsAsync<HttpRequestException>(() => bob.QueueLibrarySongAsync("community", library.Items[1].Id));
+        // With bob's copy cleared, a is still playing, so the owner still cannot delete it.
+        await Assert.ThrowsAsync<HttpRequestException>(() => owner.DeleteLibrarySongAsync(library.Items[0].Id));
+    }
+
+    [Fact]
+    public async Task SongsQueuedFromTheLibraryTakeTurnsLikeUploads()
+    {
+        await using var host = await StartAsync();
+        using var folder = new TempFolder();
+        var owner = await host.OwnerAsync();
+        var bob = await host.MemberAsync(owner, "bob");
+        // a starts at once, and b and c wait as the owner's.
+        foreach (var name in new[] { "a", "b", "c" }) await owner.UploadSongAsync("community", Song(folder, name + ".mp3"));
+        var library = (await bob.GetMusicLibraryAsync())!;
+        Assert.Equal(["a", "b", "c"], library.Items.Select(i => i.Title));
+
+        // bob hasn't had a turn, so his requeued c goes ahead of the owner's b, as an upload would.
+        await bob.QueueLibrarySongAsync("community", library.Items[2].Id);
+        var queue = (await bob.GetMusicAsync("community")).Queue;
+        Assert.Equal([("c", "bob display"), ("b", "owner"), ("c", "owner")], queue.Select(t => (t.Title, t.RequestedByName)));
+
+        // The requeued copy is bob's to remove, and removing it leaves the owner's copy of c.
+        await bob.RemoveSongAsync("community", queue[0].Id);
+        Assert.Equal(["b", "c"], await Titles(bob));
+        // c is still waiting from the owner's upload, so it cannot be deleted from the library.
+        await Assert.ThrowsAsync<HttpRequestException>(() => owner.DeleteLibrarySongAsync(library.Items[2].Id));
     }
 
     /// <summary>
@@ -244,6 +341,12 @@
         (await client.GetMusicAsync("community")).Queue.Select(t => t.Title);
 
     /// <summary>
+    /// Gives the title of the community song now playing, or null when none is.
+    /// </summary>
+    static async Task<string?> NowPlaying(ClientConnectionService client) =>
+        (await client.GetMusicAsync("community")).Current?.Title;
+
+    /// <summary>
     /// Expects the call to fail with a 403.
     /// </summary>
     static async Task Refused(Func<Task> call) =>
@@ -256,4 +359,12 @@
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
         Assert.StartsWith("The queue is full", refused.Message);
     }
+
+    /// <summary>A 400 whose text starts as the client's check for full storage.</summary>
+    static async Task StorageFull(Func<Task> upload)
+    {
+        var full = await Assert.ThrowsAsync<HttpRequestException>(upload);
+        Assert.Equal(HttpStatusCode.BadRequest, full.StatusCode);
+        Assert.StartsWith("Music storage is full", full.Message);
+    }
 }
